Saved accounts can be logged out together, or the first one can be made the logged-in account, but there is no way to pick a particular saved account. Someone who uses the app with several companies cannot move to another stored login directly, although its credentials are already there.

Let a caller switch to one saved account, identified by company id and user name. That account should become the only logged-in one, and the object used for the switch should carry its values straight away. If no such account is saved, nothing should change and the caller should be told.

The store can hold several accounts under one service ID, each with a Username made of the user name, an underscore and the company id. What is missing is a way to say "this one". The only switching code marks firstitem with LoggedIn set to "true" and saves it, so the choice is made by position in the store and not by the person using the app.

Take two saved records, "ann_12" and "bob_7", with "ann_12" first. Under the present lines a switch always marks "ann_12". No argument lets a caller ask for bob in company 7, so that record stays saved but out of direct reach. With the new method, SwitchToAccount(7, "bob") finds "bob_7", sets its LoggedIn to "true", saves it and returns true.

The information needed to name a record already exists as a convention. UpdatePassword, UpdateToken, the two-argument DeleteCredentials and the two-argument IsLoggedIn all take pCompanyId and pUserName and compare Username with the joined text. I use the same pair in the same order for the new method, so a caller that can delete or check a named account can also switch to it with the values it already has.

That comparison is written out five times today, counting the one in SaveCredentials. The switch would be a sixth copy, and it is the one where disagreement hurts most: if switching and deleting understood a name differently, a user could switch to one account and sign out of another. I therefore put the lookup in a private FindSavedAccount and let all six places call it. The expression inside is the same chain of FindAccountsForService, Where and FirstOrDefault, so the existing methods find exactly what they find now.

IsLoggedIn with two arguments is the only one that splits the lookup into two statements, first fetching accounts and then filtering them. Folding that into the helper does not alter its answer. If the store returned null, Where would throw there just as it does today, because the helper adds no check of its own. I leave that alone on purpose, since a softer result for a null store would be a separate decision.

Changing flags in the store is only half of a switch. The object holds the account in typed properties such as UserName, CompanyId and Token, and I know that the web service code reads the token, the user name and the hashed password from such an object. If only the flags moved, the store would say "bob_7" while requests made through the same object would still go out with ann's token. So the switch also has to refresh the object.

For the refresh I build a second LocalAuth from the chosen Account and copy its twelve values across in CopyValuesFrom. The constructor that takes an Account already knows how to turn the stored strings into typed values, and going through it means the switch does not need its own parsing or its own hashing of the password. The alternative is to pull the constructor's body into a method and run it again on the live object, but then any value the constructor skips for a missing key would keep the previous account's content. A fresh object starts from defaults, so ann's company name cannot survive into bob's session.

The order of steps matters too. The constructor probably throws on a record that lacks one of the keys it insists on, so I construct the selected object before any flag is written. If it throws, the exception reaches the caller while the stored flags and the current object are still as they were. Doing it after LogOutAllAccounts would risk leaving the user with no logged-in account because of one bad record.

The same thinking covers a name that matches nothing. For SwitchToAccount(99, "ann") with the two records above, FindSavedAccount looks for "ann_99", gets null, and the method returns false before touching anything. This is why the lookup comes first, ahead of the logout. A bool fits here because a stale list in an account picker is an ordinary situation, and the caller only needs to know whether to refresh it.

Once the record is found and readable, LogOutAllAccounts runs and then the chosen record gets LoggedIn "true" and is saved. The Account was fetched before the logout, so depending on the store it may be a separate copy from the ones the logout writes. That does no harm, because the flag is set on this copy and saved last, so the final stored state for "bob_7" is "true". I reuse LogOutAllAccounts so that there is still one place that clears the flags; how it behaves when the store fails halfway still has to be kept in mind, and I do not change that here.

Switching to the account that is already current is also allowed. It logs everything out, marks the same record again and reloads its values, ending where it started apart from picking up anything newer in the store, such as a token written through another object. I see no reason to special-case it, and the true result is correct.

There are two limits that I state in the comments. Only the object on which the switch is called is refreshed; another LocalAuth built earlier keeps its old values until it is rebuilt, so screens that hold their own copy will need to take a new one. And the lookup depends on mServiceID, so the switch is meant for an object created from the bundle id, like the other store operations that use the same field.

I leave the existing switch to the first account as it is, including the fact that it saves the flag without loading anything into the object in the lines where it does so. Existing callers may build a new object afterwards, and giving them different in-memory values is not part of this need. The stored keys and the Username format stay the same as well, so accounts saved before the change can be switched to without any conversion.

A test should save two accounts for one bundle id in an app type that keeps several, switch to the second, and check that only its flag is "true" and that UserName, CompanyId, UserId and Token on the object belong to it. A second case should ask for an unknown company id and expect false, with both the flags and the object's values unchanged. A third should switch to a record without a CompanyName and confirm that the previous name is gone. A fourth could remove a required key such as Token from the target and confirm that the earlier account is still logged in after the exception.

@@ -7,6 +7,8 @@
  * LoggedIn set to "true". GetCurrentLoggedAccountForService and IsLoggedIn pick the first account
  * whose LoggedIn flag is true or missing. The instance methods work through the lazily created
  * AccountStoreInstance and depend on mServiceID, which only the bundle id constructor sets.
+ * SwitchToAccount makes one chosen saved record the logged-in account and loads its values into
+ * the instance it is called on.
  */
 using SharedCore.Domain;
 using Xamarin.Auth;
@@ -205,7 +207,7 @@
         /// </summary>
         public void UpdatePassword(long pCompanyId, string pUserName, string pPassword)
         {
-            var itemToCheck = AccountStoreInstance.FindAccountsForService(mServiceID).Where(x => x.Username == pUserName + "_" + pCompanyId.ToString()).FirstOrDefault(); ;
+            var itemToCheck = FindSavedAccount(pCompanyId, pUserName);
             if (itemToCheck != null)
             {
                 itemToCheck.Properties["Password"] = pPassword;
@@ -224,7 +226,7 @@
         /// </summary>
         public void UpdateToken(long pCompanyId, string pUserName, string pToken)
         {
-            var itemToCheck = AccountStoreInstance.FindAccountsForService(mServiceID).Where(x => x.Username == pUserName + "_" + pCompanyId.ToString()).FirstOrDefault(); ;
+            var itemToCheck = FindSavedAccount(pCompanyId, pUserName);
             if (itemToCheck != null)
             {
                 itemToCheck.Properties["Token"] = pToken;
@@ -268,7 +270,7 @@
             {
                 // A matching record is updated in place, and a record under a different company id
                 // for the same user is a separate account.
-                var itemToCheck = AccountStoreInstance.FindAccountsForService(mServiceID).Where(x => x.Username == pUserName + "_" + pCompanyId.ToString()).FirstOrDefault();
+                var itemToCheck = FindSavedAccount(pCompanyId, pUserName);
 
                 // Each key is overwritten when present and added when absent, so older records
                 // without some keys gain them. pUser and its AuthToken must not be null because
@@ -500,13 +502,79 @@
         }
 
         /// <summary>
+        /// Makes the saved "user_company" record the logged-in account, logs out every other one
+        /// and loads the record's values into this instance. Other LocalAuth instances keep the
+        /// values they were built with. Needs the service ID, so call it on an instance created
+        /// from the bundle id.
+        /// </summary>
+        /// <param name="pCompanyId">Company Id of the account to switch to</param>
+        /// <param name="pUserName">UserName of the account to switch to</param>
+        /// <returns>
+        /// False when no record matches; the store and this instance are then left unchanged.
+        /// </returns>
+        public bool SwitchToAccount(long pCompanyId, string pUserName)
+        {
+            var itemToCheck = FindSavedAccount(pCompanyId, pUserName);
+            if (itemToCheck == null)
+            {
+                return false;
+            }
+
+            // Built before any flag is written, so a record the constructor cannot read throws
+            // while the previous account is still logged in.
+            var selected = new LocalAuth(itemToCheck);
+
+            LogOutAllAccounts();
+
+            itemToCheck.Properties["LoggedIn"] = "true";
+
+            AccountStoreInstance.Save(itemToCheck, mServiceID);
+
+            CopyValuesFrom(selected);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites every typed property with the value from the other instance, including
+        /// those left at their default there, so nothing of the previous account remains.
+        /// mServiceID is not copied.
+        /// </summary>
+        private void CopyValuesFrom(LocalAuth pOther)
+        {
+            UserName = pOther.UserName;
+            Password = pOther.Password;
+            ClearPassword = pOther.ClearPassword;
+            DeviceWidth = pOther.DeviceWidth;
+            LoginMethod = pOther.LoginMethod;
+            DeviceType = pOther.DeviceType;
+            CompanyId = pOther.CompanyId;
+            CompanyName = pOther.CompanyName;
+            AppId = pOther.AppId;
+            UserId = pOther.UserId;
+            RoleId = pOther.RoleId;
+            Token = pOther.Token;
+        }
+
+        /// <summary>
+        /// Returns the record whose Username is user name plus "_" plus company id, or null when
+        /// none matches. Every method that works on one named account uses this lookup.
+        /// </summary>
+        private Account FindSavedAccount(long pCompanyId, string pUserName)
+        {
+            var recordName = pUserName + "_" + pCompanyId.ToString();
+
+            return AccountStoreInstance.FindAccountsForService(mServiceID).Where(x => x.Username == recordName).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Deletes only the "user_company" record when one exists, then writes the remaining
         /// account count to the console.
         /// </summary>
         public void DeleteCredentials(long pCompanyId, string pUserName)
         {
 
-            var itemToCheck = AccountStoreInstance.FindAccountsForService(mServiceID).Where(x => x.Username == pUserName + "_" + pCompanyId.ToString()).FirstOrDefault();
+            var itemToCheck = FindSavedAccount(pCompanyId, pUserName);
 
             if (itemToCheck != null)
             {
@@ -541,9 +609,7 @@
         public bool IsLoggedIn(long pCompanyId, string pUserName)
         {
             bool retVal = false;
-            var accounts = AccountStoreInstance.FindAccountsForService(mServiceID);
-
-            var custLoggedInAccount = accounts.Where(x => x.Username == pUserName + "_" + pCompanyId.ToString()).FirstOrDefault();
+            var custLoggedInAccount = FindSavedAccount(pCompanyId, pUserName);
 
             if (custLoggedInAccount != null)
             {
